ViewerUi is one long method that builds four separate things: the viewer window with its star map and model pivot, its right wing of fun fact, tabs and audio, its navigation and model buttons, and then two unrelated windows, the moon-phase panel and the video loading screen. Changing any one part means reading all of it. The tips label also finds its parent by name, which breaks as soon as that object is renamed. Each part should be built in its own clearly named step. The objects, their order and every field set on the controller must stay exactly as they are today.

Today a single method does everything. It takes the controller's object as `m`, creates the hidden "Viewer" window and the hidden picture, and then builds every piece in one run. That covers the star map, the background, the model pivot, the name label and its five icons, the right wing with the text panel and tabs, the navigation buttons with the escape object, the swap and toggle buttons, the tips, the moon hint, the moon-phase window and the video loading screen. Comments separate the sections, but nothing else does. The moon panel and the loading screen are not part of the viewer at all: each is its own window under `ui`. They live in this method only because they share its file.

The cost is that locals stay in scope far beyond where they are needed, and several of them are only meant for one or two sections: `m`, `pivot`, `wing`, `back`, `swap`, `toggle`. A reader changing the moon panel has to scroll past the model swap logic. The method also cannot say in its own body which parts exist. The outline is buried in comments.

I want ViewerUi to keep its name and stay the single entry point, since `Scenes.cs` calls `ViewerUi()` directly. It should read as an outline: create the viewer window and picture, then call one builder per part. Each builder takes only what it actually uses from the earlier parts. The right wing and the navigation buttons take the controller's object, because their buttons send it messages such as "SetDataFF" and "CloseViewer". The model buttons take the pivot, because the swap button spawns models there. Everything else reads the shared `main`, `ui` and the `viewer` field, which are already static.

The one thing I must not disturb is the order in which objects are created and windows registered. `Window` registers each top-level window, and `Commands.cs` lists the names of shown windows by walking `Scenes.windows` in order. Today the order is Viewer, then MoonPanel, then the VideoLoading content. Sibling order under `viewer` also follows creation order, and it may matter for drawing or lookups elsewhere. So the builders run in exactly the order the sections appear now: scene, title, right wing, navigation, model buttons, tips, moon panel, video loading. Every `Build.Make`, `Build.Label` and `Build.Button` call keeps its arguments and keeps its relative position. That means the hierarchy that results is the same.

Rather than moving code around, I close the method and open a new one at each existing section boundary. The bodies keep their indentation and their comments, and the code inside each section stays untouched except where a builder has to hand something on. The scene builder returns the pivot `GameObject`. Because of that, the swap builder can keep its line `swapper.spawnPivot = pivot.transform;` unchanged, and the scene builder still sets `main.ViewedObjectModelPivot` itself. I considered returning a `Transform` instead, but that would change the swap line for no gain.

There is a second awkward spot, and it belongs with this split: the tips label. Today it finds its parent with `viewer.transform.Find("InteractionTips").gameObject`, right after creating that very object. The comment admits that renaming the object would make `Find` return null. The `.gameObject` access would then throw a `NullReferenceException` in the middle of scene setup, and that would abort everything after it, including the moon panel and the loading screen. Once the tips have their own builder, it is natural to keep the object `Build.Make` returns in a local. I add the `InteractionTips` component to that local and parent the label to it. The call order stays Make, AddComponent, Label, so nothing changes in the hierarchy, and the misleading comment goes away. I keep the name "InteractionTips" as it is, because other code may look the object up by that name.

In the same spirit, the title builder stops counting the icon slots twice by hand. Today it allocates `new UISprite[5]` and loops `i < 5`, while a separate array holds five names. I move the names first and use `icons.Length` for both the allocation and the loop. With the five names present, `icons.Length` is 5, so the array and the loop are exactly what they were. Adding a sixth icon name would then grow the slots with it instead of silently dropping the name. The comment about five slots becomes a comment about one slot per name.

The comment near the top that explains `m` now has to say that the controller's object is passed to the steps whose buttons send it messages, since "the buttons below" no longer sit in the same method. The comment in the audio section still holds: the `AudioSource` is added by MainScene before ViewerUi runs, and the right wing builder runs inside ViewerUi.

Take an example. Under the present lines, running ViewerUi creates "InteractionTips" under `viewer`, looks it up by name, and puts "TipsText" under it. If someone changed the first name to "Tips", `Find` would return null and setup would stop with an exception before "MoonHint" was created. Under the new lines the label is parented to the object that was just built, whatever it is called. With the names as they stand, the result is identical: "TipsText" is a child of "InteractionTips".

Second example: the list of windows. Today the order is Viewer, registered first, then MoonPanel, then VideoLoading. After the split, ViewerUi registers Viewer before calling any builder. MoonPanelUi is called second to last and VideoLoadingUi last, so the registration order is still Viewer, MoonPanel, VideoLoading. A "screens:" listing with all three shown prints "Viewer, MoonPanel, VideoLoading", exactly as before.

Edge cases are few, because nothing conditional is involved. The builders are private statics in the partial class, so they cannot collide with callers, and I give them names that do not already appear in this file. I still have to check that none of those names is used in a sibling partial. Each builder assigns the same controller fields it assigned before, in the same order, so any component that reads those fields in its own setup sees the same state.

A test should build the scene once and pin down the things that must not move. Scenes.windows should hold Viewer, MoonPanel and VideoLoading in that order. The viewer's children should appear in the same sibling order. `main.ViewedObjectIcons` should have length 5 with each entry a child of `viewer`. "TipsText" should sit under "InteractionTips". `ModelSwapButton.spawnPivot` should be the same transform as `main.ViewedObjectModelPivot`. Every controller field set here should be non-null afterwards.

@@ -16,8 +16,8 @@
 
 	static void ViewerUi()
 	{
-		// The controller's object is the target that the buttons below are given with each message
-		// name such as "SetDataFF". Each of those methods is expected on a component there.
+		// The controller's object is passed to the steps whose buttons send it a message name
+		// such as "SetDataFF". Each of those methods is expected on a component there.
 		GameObject m = main.gameObject;
 		// Named "Viewer": a lock's key counts as found only under an object of that name.
 		viewer = Hidden(Window(Build.Make("Viewer", ui, 0, 0, -20)));
@@ -25,6 +25,23 @@
 		// The picture sits directly under the UI root, beside the viewer rather than inside it,
 		// and starts hidden.
 		main.TheViewerPicture = Hidden(Build.Make("ViewerPicture", ui));
+		// Each part is built in its own step. The steps run in this order so that objects are
+		// created, and windows registered, in the same order as before.
+		GameObject pivot = ViewerScene();
+		ViewerTitle();
+		ViewerRightWing(m);
+		ViewerNavigation(m);
+		ViewerModelButtons(pivot);
+		ViewerTips();
+		MoonPanelUi();
+		VideoLoadingUi();
+	}
+
+	/// <summary>
+	/// The star map, the background behind it and the pivot the viewed model sits on.
+	/// </summary>
+	static GameObject ViewerScene()
+	{
 		UITexture starMap = Build.Make("StarMap", viewer, 0, 0, 10).AddComponent<UITexture>();
 		// The drag and pinch area behind the viewer, as large as any screen.
 		starMap.gameObject.AddComponent<BoxCollider>().size = new Vector3(4000, 4000, 0);
@@ -45,14 +62,27 @@
 		// Full screen moves the model to the middle by changing positionByX.
 		place.updateEveryFrame = true;
 		main.ViewedObjectModelPivot = pivot.transform;
+		return pivot;
+	}
 
+	/// <summary>
+	/// The viewed object's name and the icons beside it.
+	/// </summary>
+	static void ViewerTitle()
+	{
 		main.ViewedObjectName = Build.Label("ViewedName", viewer, string.Empty, 250, 330);
-		// There are five slots, one for each icon name. All five share one spot beside the name
+		// There is one slot for each icon name. All of them share one spot beside the name
 		// label.
-		main.ViewedObjectIcons = new UISprite[5];
 		string[] icons = { "IconAnomaly", "IconStar", "IconSatellite", "IconDwarfPlanet", "IconMoon" };
-		for (int i = 0; i < 5; i++) main.ViewedObjectIcons[i] = Build.Make(icons[i], viewer, 60, 330).AddComponent<UISprite>();
+		main.ViewedObjectIcons = new UISprite[icons.Length];
+		for (int i = 0; i < icons.Length; i++) main.ViewedObjectIcons[i] = Build.Make(icons[i], viewer, 60, 330).AddComponent<UISprite>();
+	}
 
+	/// <summary>
+	/// The right wing: the scrolling fun fact, the facts and stats tabs and the audio button.
+	/// </summary>
+	static void ViewerRightWing(GameObject m)
+	{
 		GameObject wing = Build.Make("RightWing", viewer, 250, 0);
 		main.ViewerRightWingBackground = wing;
 		UIPanel text = Build.Make("TextPanel", wing, 0, 40).AddComponent<UIPanel>();
@@ -74,7 +104,13 @@
 		// Without it, the button would get no voice-over source.
 		audio.AddComponent<ViewerAudioButton>().VoiceOverAudio = m.GetComponent<AudioSource>();
 		main.ViewerFunFactAudio = audio;
+	}
 
+	/// <summary>
+	/// Full screen, previous, next and back, with the phone's back key routed to back.
+	/// </summary>
+	static void ViewerNavigation(GameObject m)
+	{
 		// The left column holds full screen at the top, previous in the middle and back at the
 		// bottom, all at x -480. Next sits at x -20.
 		main.ViewerFullScreenButton = Build.Button("FullScreenButton", viewer, -480, 330, m, "ToggleFullScreen", "FULL", 80, 80);
@@ -88,7 +124,13 @@
 		escape.target = back;
 		escape.messageToSend = "OnClick";
 		escape.TriggerOnEscape = true;
+	}
 
+	/// <summary>
+	/// The swap and toggle buttons. Swapped models are spawned at the given pivot.
+	/// </summary>
+	static void ViewerModelButtons(GameObject pivot)
+	{
 		// Two ways to turn between a body and its probe.
 		GameObject swap = Build.Button("ModelSwap", viewer, -250, -330, null, null, null, 120, 60);
 		ModelSwapButton swapper = swap.AddComponent<ModelSwapButton>();
@@ -103,14 +145,25 @@
 		ViewerModelToggleButton toggler = toggle.AddComponent<ViewerModelToggleButton>();
 		toggler.foregroundSlider = Build.Make("ToggleSlider", toggle).transform;
 		toggler.content = Build.Make("ToggleContent", toggle);
+	}
 
-		Build.Make("InteractionTips", viewer, -250, 250).AddComponent<InteractionTips>();
-		// Find looks for a direct child named "InteractionTips", so renaming the object above
-		// would make it return null.
-		Build.Label("TipsText", viewer.transform.Find("InteractionTips").gameObject, "Drag to spin, pinch to zoom.");
+	/// <summary>
+	/// The interaction tips and the hint that points at the moon's phases.
+	/// </summary>
+	static void ViewerTips()
+	{
+		// The label goes under the tips object that was just built, whatever it is named.
+		GameObject tips = Build.Make("InteractionTips", viewer, -250, 250);
+		tips.AddComponent<InteractionTips>();
+		Build.Label("TipsText", tips, "Drag to spin, pinch to zoom.");
 		Build.Label("MoonHint", viewer, "Tap FULL on the moon to see its phases!", -250, 300).gameObject.AddComponent<LunarTapMe>();
+	}
 
-		// The phases of the moon, shown over a moon in the viewer.
+	/// <summary>
+	/// The phases of the moon, shown over a moon in the viewer.
+	/// </summary>
+	static void MoonPanelUi()
+	{
 		GameObject moonPanel = Hidden(Window(Build.Make("MoonPanel", ui, 0, 0, -150)));
 		// The panel is a separate window under the UI root, not inside the viewer. At depth -150
 		// it is placed in front of the viewer's -20.
@@ -125,7 +178,13 @@
 		phases.moonPhase = Build.Label("PhaseName", moonPanel, string.Empty, 0, 250);
 		phases.moon = Build.Make("PanelMoon", moonPanel);
 		Hides(Build.Button("MoonPanelClose", moonPanel, 440, 330, null, null, "X", 80, 80), moonPanel);
+	}
 
+	/// <summary>
+	/// The screen shown while a video loads.
+	/// </summary>
+	static void VideoLoadingUi()
+	{
 		VideoLoadingScreen screen = Build.Make("VideoLoadingScreen", ui, 0, 0, -500).AddComponent<VideoLoadingScreen>();
 		// Only the content is registered and hidden. The object holding the VideoLoadingScreen
 		// component stays active.
